When a raw SQL query no longer matches the class, the confirmation only asks whether to regenerate the Properties collection. It should also say which property names would be added and which would disappear, so the user can spot an unintended loss before agreeing.

When the class already has properties, the question is a fixed sentence: "Do you want to regenerate the Properties collection of the class?". The comparison with the query result covers count, name, type and used column name, yet none of what it finds reaches the user. A query that drops a column by mistake produces the same prompt as one that deliberately adds a column. The temporary class built from the query is already at hand at this point, so the names needed for a better question are available without running the query again.

I append the names to the existing sentence instead of opening a separate dialog or having the comparison report its first mismatch. The comparison goes by position once the counts match, so moving the last column to the front would make every property look different. Comparing the two sets of names tells the user what actually appears and disappears. Take a class with Id, Name and City and a query that returns Id, Name and Email. At present the user sees only the fixed sentence. With the change, it is followed by a line "Added: Email" and a line "Removed: City".

If every name occurs on both sides, as when only a type or the order differs, nothing is appended and the question reads as it does now. If the query text is empty, the temporary class probably has no properties, so every existing name comes under "Removed: ", which is the case where a warning matters most. The names are compared with case significance, so Name and NAME count as one removed and one added. A class without properties keeps the plain "generate" question, since it has nothing to lose.

A test should pin down the texts for an added name, a removed name, both together and a pure reordering. The lists hold only EntityProperty items; whether a class edited here can hold other kinds of property still has to be checked. A very wide query gives a long line, which I accept because shortening the list could hide the very name the user needs to see.

@@ -104,7 +104,7 @@
                 if (this.entity.Properties.Count == 0)
                     s = "Do you want to generate the Properties collection of the class?";
                 else
-                    s = "Do you want to regenerate the Properties collection of the class?";
+                    s = "Do you want to regenerate the Properties collection of the class?" + this.DescribeNameChanges(queryEntity);
 
 
                 if (ServiceManager.Messages.AskQuestion(ServiceManager.Windows.DialogOwner, s, "Confirmation")) {
@@ -122,6 +122,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, for the regeneration question, the property names found only in the query result
+        /// and those found only in the edited entity. The text is empty when every name occurs in
+        /// both, for example when only a type or the order differs.
+        /// </summary>
+        private string DescribeNameChanges(EntityClass queryEntity)
+        {
+            string[] newNames = queryEntity.Properties.OfType<EntityProperty>().Select(p => p.Name).ToArray();
+            string[] oldNames = this.entity.Properties.OfType<EntityProperty>().Select(p => p.Name).ToArray();
+            string added = string.Join(", ", newNames.Except(oldNames).ToArray());
+            string removed = string.Join(", ", oldNames.Except(newNames).ToArray());
+
+            string s = string.Empty;
+            if (added != string.Empty)
+                s += Environment.NewLine + "Added: " + added;
+            if (removed != string.Empty)
+                s += Environment.NewLine + "Removed: " + removed;
+            return s;
         }
 
         /// <summary>
